The unit table lets the views look up names and indices and offer lists of units per quantity. It cannot turn a value from one unit into another. When a user switches a display from bar to psi, or from m³/h to cfm, the number stays as it was and only the label changes. Each caller would otherwise need its own conversion factors.

Wanted: a shared way to ask whether two units can be converted and to convert a value between them. Views also need the list of units a given unit can be switched to. Normal, standard and actual volumes must never be silently mixed.

Today `SSUnits` knows three things about a unit. It knows its name, its position in `units`, and which hand-made lists contain it, such as `SunitPres`, `SunitFlow` and `SunitVel`. `getUnitName` and `getUnitIndex` translate between index and string, and `IsUnitOfType` scans a list for an exact string match. Nothing here connects two units numerically. The lists group units only for combo boxes, and they group loosely: `SunitFlow` holds actual, normal, standard and mass flows together, and even a trailing "kW". Those lists cannot tell a caller whether a value may be turned from one entry into another.

One caller is the mA_4_20 class. It switches its `UnitList` between `SSUnits.SunitFlow`, `SunitVel`, `SunitTemp` and `SunitPres`, and it checks the current unit with `IsUnitOfType`. When the user picks another unit of the same kind, the stored numbers are probably still in the old unit. Any fix today would mean that caller, and every other view, carries its own factors for bar to psi or °F to °C. That is exactly the kind of duplication a shared unit table should prevent.

So I want a conversion table inside `SSUnits`, keyed by the same strings the `units` array uses. Each entry carries a quantity group, a factor to the group's base unit, and an offset. The base value is value × Factor + Offset, and the target value is (base − Offset) / Factor. The offset exists only for temperatures. For °F the factor is 5/9 and the offset is −160/9, which is −32 × 5/9. Everything else is a plain multiplier with offset 0. I keep this in a small private `UnitScale` class and a private dictionary named `unitScales`, so no caller depends on the layout.

The obvious alternative the code suggests is to reuse the `Sunit...` lists as groups. I reject it. Those lists are view choices, not physical quantities. They mix "Nm³/h" with "m³/h" and "kg/h", and they contain "kW" for option card review. Converting along them would produce wrong numbers. Another option is parallel arrays indexed like `units`. But `units` may only grow at the end, and many entries ("ppm", "%", "PCS", "€") have no conversion at all. A dictionary keyed by the exact string leaves those units out and fails the same way `getUnitIndex` does on "Pa" versus "pa", because the default string comparer is ordinal and case-sensitive.

The groups are the heart of the feature. I separate actual volume flow (m³/h, m³/min, ltr/h, ltr/min, ltr/s, cfh, cfm) from normal volume flow (the N variants) and from standard flow (SCFH, SCFM). Turning an actual into a normal or standard volume needs pressure and temperature reference conditions that the table cannot know. The same split applies to consumption volumes: m³, ltr and cf in one group, Nm³ and Nltr in another, SCF alone. Nm/s and SFPM each get their own group apart from m/s and fpm. Mass flow is based on kg/h and mass on kg. Length (mm, inch) is included because `SunitLength` exists. I leave out power and energy, because the only place they appear is the kW/kWh oddity in the flow, consumption and alarm lists.

For the factors I use exact definitions where they exist. A cubic foot is 0.028316846592 m³, so cfh is that factor against m³/h and cfm is 60 times it, 1.69901079552. A pound is 0.45359237 kg, which gives lb/min 27.2155422 and lb/s 1632.932532 against kg/h. fpm is 0.3048/60 = 0.00508 m/s and an inch is 25.4 mm. For psi I use 6894.757293168 Pa. The pascal family is straightforward: hpa and mbar are both 100, kpa is 1000, bar 100000, Mpa 1000000. g/min is 0.06 kg/h and g/s is 3.6 kg/h.

Three public members sit next to `IsUnitOfType`. `CanConvert(fromUnit, toUnit)` is true only when both strings are in the table and share a group. It returns false for null, because `Dictionary.TryGetValue` throws on a null key, and `IsUnitOfType` also quietly returns false for a null unit. `ConvertValue(value, fromUnit, toUnit)` returns the value unchanged when both strings are identical. Otherwise it throws an `ArgumentException` naming both units when `CanConvert` is false, and applies the factor and offset when it is true. `GetCompatibleUnits(unit)` walks the `units` array in index order and keeps every entry `CanConvert` accepts, so the order in a combo box follows the device indices.

Throwing fits better than a sentinel here. `getUnitIndex` can return 0xFF because an index has an obvious invalid value, but a double has none. NaN would spread silently into displays and calculations. Callers that want to avoid the exception can ask `CanConvert` first, which is also what a view needs to enable or disable a unit choice.

The identity shortcut is deliberate. Converting "ppm" to "ppm" should not fail just because "ppm" has no table entry. A caller that converts unconditionally whenever a unit is re-selected then keeps working for every unit in the array. It also makes null-to-null a no-op rather than an exception, which matches the forgiving null handling elsewhere in the class.

Two examples. With `ConvertValue(1.0, "bar", "psi")`, bar gives a base of 100000 Pa, and dividing by 6894.757293168 yields about 14.5038 psi. Under the present code there is no way to get this number from `SSUnits`. The user would see "1.0 psi". With `ConvertValue(212.0, "°F", "°C")`, the base is 212 × 5/9 − 160/9 = 900/9 = 100 °C. The reverse turns 100 °C back into 212 °F. In contrast, `ConvertValue(10.0, "Nm³/h", "m³/h")` throws, because "NFlow" and "Flow" differ, and `CanConvert` for that pair is false.

`SUnits` is the per-view wrapper and already hands out `ObservableCollection` copies for the lists views swap. I give it a matching instance method that wraps `SSUnits.GetCompatibleUnits` in a fresh `ObservableCollection`, so a view can bind the compatible choices without touching the shared static lists. I also extend its summary to say so. Every existing member keeps its name, type and contents: `SunitFlow`, `SunitConsumption`, `UpdateUnitFlamable`, `getUnitName`, `getUnitIndex` and `IsUnitOfType` behave exactly as before. The known test expectations for index 37, "Nm³/h" at 19, 0xFF for "Pa" and the flammable lists still hold.

Maintenance matters because `units` only grows at the end. I extend the comment above the array to say that a newly added convertible unit also needs an entry in `unitScales`. I also add a short note to the index overview in the class header explaining that conversion only works within one quantity. Initialization order is not a concern: `unitScales` depends on nothing, and `GetCompatibleUnits` reads `units` only when called.

Tests should pin down several things. bar to psi should come out near 14.5038, and °F to °C and back should round-trip. m³/h to cfm and back should return the original within a small tolerance. "Nm³/h" to "m³/h" and "SCFM" to "cfm" should report false from `CanConvert` and throw from `ConvertValue`. "ppm" to "ppm" should return its input. `GetCompatibleUnits("mm")` should be exactly "mm", "inch". `GetCompatibleUnits("bar")` should list pa, hpa, kpa, Mpa, mbar, bar, psi in that order. `GetCompatibleUnits("Pa")` should be empty, to confirm the lookup is case-sensitive.

@@ -47,13 +47,16 @@
     ///  [71] ltr/h
     ///  [72] Nltr/h
     /// 
+    ///  Values can only be converted between units of the same quantity (see ConvertValue);
+    ///  actual, normal (N) and standard (S) volumes are different quantities.
+    /// 
     /// </summary>
     public static class SSUnits
     {
         /// <summary>
         /// Array position is the unit index exchanged with the device, so entries must never be
         /// reordered or removed, only added at the end. Index 0 is a single space used as the empty
-        /// unit.
+        /// unit. A new unit that can be converted also needs an entry in unitScales.
         /// </summary>
         public static String[] units =
         {
@@ -194,6 +197,73 @@
             return UnitIndex;
         } //public static UInt32 getUnitIndex(String name)
 
+        #region unit conversion
+
+        /// <summary>
+        /// Scale of one unit within its quantity group: base value = value * Factor + Offset.
+        /// Offset is only used for temperatures.
+        /// </summary>
+        private sealed class UnitScale
+        {
+            public readonly String Group;
+            public readonly double Factor;
+            public readonly double Offset;
+
+            public UnitScale(String group, double factor, double offset = 0.0)
+            {
+                Group = group;
+                Factor = factor;
+                Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Conversion table keyed by the exact strings of the units array. Units not listed here
+        /// cannot be converted. Actual, normal (N) and standard (S) volumes are separate groups,
+        /// because converting between them needs reference conditions.
+        /// </summary>
+        private static readonly Dictionary<String, UnitScale> unitScales = new Dictionary<String, UnitScale>
+        {
+            // Temperature and dew point, base °C
+            { "°C", new UnitScale("Temp", 1.0) }, { "°F", new UnitScale("Temp", 5.0 / 9.0, -160.0 / 9.0) },
+            { "°Ctd", new UnitScale("Dewpoint", 1.0) }, { "°Ftd", new UnitScale("Dewpoint", 5.0 / 9.0, -160.0 / 9.0) },
+            // Pressure, base pa
+            { "pa", new UnitScale("Pres", 1.0) }, { "hpa", new UnitScale("Pres", 100.0) },
+            { "kpa", new UnitScale("Pres", 1000.0) }, { "Mpa", new UnitScale("Pres", 1000000.0) },
+            { "mbar", new UnitScale("Pres", 100.0) }, { "bar", new UnitScale("Pres", 100000.0) },
+            { "psi", new UnitScale("Pres", 6894.757293168) },
+            // Velocity, base m/s; Nm/s and SFPM stand alone
+            { "m/s", new UnitScale("Vel", 1.0) }, { "fpm", new UnitScale("Vel", 0.00508) },
+            { "Nm/s", new UnitScale("NVel", 1.0) }, { "SFPM", new UnitScale("SVel", 1.0) },
+            // Actual volume flow, base m³/h
+            { "m³/h", new UnitScale("Flow", 1.0) }, { "m³/min", new UnitScale("Flow", 60.0) },
+            { "ltr/h", new UnitScale("Flow", 0.001) }, { "ltr/min", new UnitScale("Flow", 0.06) },
+            { "ltr/s", new UnitScale("Flow", 3.6) }, { "cfh", new UnitScale("Flow", 0.028316846592) },
+            { "cfm", new UnitScale("Flow", 1.69901079552) },
+            // Normal volume flow, base Nm³/h; standard volume flow, base SCFH
+            { "Nm³/h", new UnitScale("NFlow", 1.0) }, { "Nm³/min", new UnitScale("NFlow", 60.0) },
+            { "Nltr/h", new UnitScale("NFlow", 0.001) }, { "Nltr/min", new UnitScale("NFlow", 0.06) },
+            { "Nltr/s", new UnitScale("NFlow", 3.6) },
+            { "SCFH", new UnitScale("SFlow", 1.0) }, { "SCFM", new UnitScale("SFlow", 60.0) },
+            // Mass flow, base kg/h
+            { "kg/h", new UnitScale("MFlow", 1.0) }, { "kg/min", new UnitScale("MFlow", 60.0) },
+            { "kg/s", new UnitScale("MFlow", 3600.0) }, { "t/h", new UnitScale("MFlow", 1000.0) },
+            { "g/min", new UnitScale("MFlow", 0.06) }, { "g/s", new UnitScale("MFlow", 3.6) },
+            { "lb/h", new UnitScale("MFlow", 0.45359237) }, { "lb/min", new UnitScale("MFlow", 27.2155422) },
+            { "lb/s", new UnitScale("MFlow", 1632.932532) },
+            // Consumption: actual volume base m³, normal volume base Nm³, mass base kg
+            { "m³", new UnitScale("Vol", 1.0) }, { "ltr", new UnitScale("Vol", 0.001) },
+            { "cf", new UnitScale("Vol", 0.028316846592) },
+            { "Nm³", new UnitScale("NVol", 1.0) }, { "Nltr", new UnitScale("NVol", 0.001) },
+            { "SCF", new UnitScale("SVol", 1.0) },
+            { "kg", new UnitScale("Mass", 1.0) }, { "t", new UnitScale("Mass", 1000.0) },
+            { "lb", new UnitScale("Mass", 0.45359237) },
+            // Length, base mm
+            { "mm", new UnitScale("Length", 1.0) }, { "inch", new UnitScale("Length", 25.4) }
+        };
+
+        #endregion
+
 
         /// <summary>
         /// 
@@ -218,6 +288,62 @@
             } //foreach (String item in typeList)
             return result;
         } //public static bool IsUnitOfType(List<String> typeList, String unit)
+
+        /// <summary>
+        /// Returns true if both units are known to the conversion table and measure the same
+        /// quantity. A null unit returns false.
+        /// </summary>
+        public static bool CanConvert(String fromUnit, String toUnit)
+        {
+            UnitScale from;
+            UnitScale to;
+            if ((fromUnit == null) || (toUnit == null))
+            {
+                return false;
+            }
+            return unitScales.TryGetValue(fromUnit, out from)
+                && unitScales.TryGetValue(toUnit, out to)
+                && (from.Group == to.Group);
+        } //public static bool CanConvert(String fromUnit, String toUnit)
+
+        /// <summary>
+        /// Converts value from fromUnit to toUnit. Identical unit strings return the value
+        /// unchanged, even for units without conversion data.
+        /// </summary>
+        /// <exception cref="ArgumentException">units unknown or of different quantities</exception>
+        public static double ConvertValue(double value, String fromUnit, String toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+            if (!CanConvert(fromUnit, toUnit))
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot convert from '{0}' to '{1}'", fromUnit, toUnit));
+            }
+            UnitScale from = unitScales[fromUnit];
+            UnitScale to = unitScales[toUnit];
+            double baseValue = value * from.Factor + from.Offset;
+            return (baseValue - to.Offset) / to.Factor;
+        } //public static double ConvertValue(double value, String fromUnit, String toUnit)
+
+        /// <summary>
+        /// Returns all units a value in unit can be converted to, in the order of the units array
+        /// and including unit itself. Empty if unit cannot be converted.
+        /// </summary>
+        public static List<String> GetCompatibleUnits(String unit)
+        {
+            List<String> result = new List<String>();
+            foreach (String item in units)
+            {
+                if (CanConvert(unit, item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        } //public static List<String> GetCompatibleUnits(String unit)
 
         #region sunitlist
 
@@ -333,7 +459,7 @@
     /// <summary>
     /// Per-view wrapper around SSUnits. The flow, calibration and consumption lists are copied into
     /// ObservableCollections so they can be swapped; the other lists return the shared static
-    /// instances.
+    /// instances. Compatible units for a unit switch are also handed out as fresh collections.
     /// </summary>
     public class SUnits : MvvmFoundation.Wpf.ObservableObject
     {
@@ -424,6 +550,15 @@
             
         } //public void UpdateUnitFlamable(bool IsFlamable)
 
+        /// <summary>
+        /// Returns the units a value in unit can be switched to as a new collection for a view
+        /// combo box; see SSUnits.GetCompatibleUnits.
+        /// </summary>
+        public ObservableCollection<String> GetCompatibleUnits(String unit)
+        {
+            return new ObservableCollection<String>(SSUnits.GetCompatibleUnits(unit));
+        } //public ObservableCollection<String> GetCompatibleUnits(String unit)
+
     }
 
 }
